The grid of earlier prices lists what was charged before, but it says nothing about the list as a whole. The last row is an empty painted strip, so a user deciding on a price has to read every row to find the extremes and guess the middle.

Show the lowest, highest and average of the listed prices in that last row, in English or otherwise Arabic. Hovering should also tell which rows hold the extremes and how many prices were averaged. Rows without a readable price must not count, and confirming on the last row must still pick nothing.

The grid of earlier prices ends in a row that carries no information. btnReload_Click appends a blank row to the table before binding it, and the footer branch of dataGridView1_CellPainting covers that row with the background image and a border. The branch even creates a bold font and a black brush, then draws no text with either. The space is reserved and painted, but it is never used.

That matters because the form exists to help someone choose a price. With a handful of rows the eye copes, but with a long history the user has to scroll, remember the smallest and largest figures and estimate the middle. The numbers are already in the table that the reload fetches, so a summary needs no further query.

I want three figures: lowest, highest and plain average. I considered weighting the average by quantity, since the grid has a quantity column, but that raises questions about zero or negative quantities and gives a figure that cannot be checked by looking at the price column. A plain mean of the listed prices is easy to explain and to verify.

The obvious shortcut is to write the summary into the blank row itself. I reject it for two reasons. The date and price columns probably have types that refuse text such as a label. Worse, btnOK_Click accepts any current row whose price cell formats as non-empty, so a figure stored there would become a selectable price. Keeping the row's data blank and only painting the text over it leaves that check doing its work unaided.

So the summary lives beside the data, in two small arrays indexed by column: footerTexts for what is painted and footerTips for what hovering shows. The lowest goes under the name column, the highest under the document column and the average under the price column, while the date cell stays empty. footer_cell returns an empty string for any index outside an array, which covers the row header at -1 and the quantity column at 4.

The calculation runs on the fetched table before the blank row is appended and before binding. That way the footer row never enters the loop, and the texts are ready by the time the grid first asks for formatting or painting. It also does not depend on the grid having built its rows. The price is read from position 3, the position btnOK_Click uses in the grid; I take the two orders to match, probably because the columns come straight from the query.

Take three rows priced 10, 12.5 and 12. Today the last row shows only the background under every column. With the new code the sum is 34.5 over a count of 3, so the footer reads "Low: 10", "High: 12.5" and "Avg: 11.5" in English. Hovering over the first of these gives "Lowest price: 10 (row 1)", and over the last "Average price: 11.5 (prices: 3)".

Blank or unreadable prices need care. With rows of 10, an empty value and 20, double.TryParse rejects the empty one and the loop moves on, so the average is 15 over two prices and not 10 over three. The row counter still advances for the skipped row, which is why the highest is reported at row 3 and agrees with the position the user sees. A price of 0 does count, because it is a listed price like any other.

If no row has a usable price, including when the query returns nothing at all, summarize_prices returns right after clearing. The arrays are then empty, footer_cell gives an empty string everywhere, and the last row looks as it does now. There is no division by zero, because the average is worked out only after the count has been checked.

Ties are settled by strict comparisons, so the first row holding the lowest or highest value is the one named. The lowest and highest keep the text of the value as it came from the table, so the footer does not round a figure that the user can compare with a row above. Only the average is formatted, with up to four decimals, since a mean can have an endless fraction and unit prices can be small.

The painting needs its own string format. Summary text can be wider than a narrow column, so I set no wrapping, centre it both ways and trim with an ellipsis so that it stays inside its cell. The tooltip then carries the full figure. The font and brush are created only when there is text to draw, and they are released by using blocks together with the format.

The tooltip handler currently copies the cell's value, which for the footer is an empty string. It should use the footer tip only for the last row, and only when there is one; every other cell keeps the tooltip it has. I set only the tooltip text and leave e.Value alone, because changing the formatted value would undo the protection that keeps the footer from being picked.

The form is a single instance that other screens open repeatedly, so a summary from one item must not survive into the next showing. Load already drops the data source, and I clear the texts at the same point. This matters for painting too: with no rows, the footer test compares against -1, the index of the header row, so a stale text could otherwise land on a column header. The calling forms read selectedPrice and select, and neither gains a new way of being set.

A test should pin down the calculation first: the three-price example, a blank in the middle, a tie, a single price whose three figures coincide, and an empty table. Beyond that, confirming with the footer row current must leave select at 0 even while an average is painted there, and reopening the form must begin without the earlier figures. The Arabic labels are best checked on screen, because what matters there is how the label and number sit together.

@@ -1,7 +1,8 @@
 /*
  * Shows one item's prices so the user can pick one: the unit names, five price levels for each of
  * up to three units, average and last prices, stock balances, and a grid of earlier prices for a
- * chosen account. Load resets the state and calls call_load, which runs worker_DoWork on a
+ * chosen account, ending in a footer with their lowest, highest and average. Load resets the
+ * state and calls call_load, which runs worker_DoWork on a
  * BackgroundWorker while the modal loading dialog blocks, and the worker fills the controls back
  * on the UI thread through Invoke. Each price button, and OK with a priced grid row, stores the
  * chosen text in selectedPrice, sets select to 1 and closes. The caller must set PrdCode before
@@ -93,6 +94,15 @@
         /// starts it at 0; the worker sets it to 1 whenever the item is found.
         /// </summary>
         int UnitIndex = 0;
+        /// <summary>
+        /// Texts painted over the blank footer row of dataGridView1, indexed by column. They are
+        /// never stored in the row itself, so the footer cannot be picked as a price.
+        /// </summary>
+        string[] footerTexts = new string[0];
+        /// <summary>
+        /// Longer forms of footerTexts, shown as the tooltips of the footer cells.
+        /// </summary>
+        string[] footerTips = new string[0];
         //============================================================
         public frmSelectPrice()
         {
@@ -208,6 +218,76 @@
             #endregion
             // Runs after the header rename, so the widths are spread out over the final headers.
             auto_col(dgv);
+        }
+        //==================================Price summary========================================
+        private void clear_summary()
+        {
+            footerTexts = new string[0];
+            footerTips = new string[0];
+        }
+        /// <summary>
+        /// Works out the lowest, highest and average of the listed prices for the footer row. Call
+        /// it before the blank footer row is appended. Example: prices 10, 12.5 and 12 give low 10
+        /// (row 1), high 12.5 (row 2) and average 11.5.
+        /// </summary>
+        private void summarize_prices(DataTable prices)
+        {
+            clear_summary();
+            double low = 0, high = 0, sum = 0;
+            string lowText = string.Empty, highText = string.Empty;
+            int lowRow = 0, highRow = 0, rowNo = 0, count = 0;
+            foreach (DataRow row in prices.Rows)
+            {
+                // Counts every row, so the number matches the one painted in the row header.
+                rowNo++;
+                // Column 3 is the price. Blank or unreadable prices take no part in the summary.
+                string text = row[3].ToString();
+                double price;
+                if (!double.TryParse(text, out price)) continue;
+                if (count == 0 || price < low)
+                {
+                    low = price;
+                    lowText = text;
+                    lowRow = rowNo;
+                }
+                if (count == 0 || price > high)
+                {
+                    high = price;
+                    highText = text;
+                    highRow = rowNo;
+                }
+                sum += price;
+                count++;
+            }
+            // Without any price the footer stays blank.
+            if (count == 0) return;
+            string avgText = (sum / count).ToString("0.####");
+            // The date cell stays empty; low, high and average go under name, document and price.
+            if (Settings.Default.language == "en")
+            {
+                footerTexts = new string[] { string.Empty, "Low: " + lowText, "High: " + highText, "Avg: " + avgText };
+                footerTips = new string[] { string.Empty,
+                    "Lowest price: " + lowText + " (row " + lowRow + ")",
+                    "Highest price: " + highText + " (row " + highRow + ")",
+                    "Average price: " + avgText + " (prices: " + count + ")" };
+            }
+            else
+            {
+                footerTexts = new string[] { string.Empty, "الأقل: " + lowText, "الأعلى: " + highText, "المتوسط: " + avgText };
+                footerTips = new string[] { string.Empty,
+                    "أقل سعر: " + lowText + " (السطر " + lowRow + ")",
+                    "أعلى سعر: " + highText + " (السطر " + highRow + ")",
+                    "متوسط السعر: " + avgText + " (عدد الأسعار: " + count + ")" };
+            }
+        }
+        /// <summary>
+        /// Returns the footer value of one column, or an empty string for the row header (-1) and
+        /// for columns without a summary.
+        /// </summary>
+        private string footer_cell(string[] values, int col)
+        {
+            if (col < 0 || col >= values.Length) return string.Empty;
+            return values[col];
         }
         //==================================Loading==============================================
         public void call_load()
@@ -369,6 +449,8 @@
             tabControl1.SelectedIndex = 0;
             //--
             dataGridView1.DataSource = null;
+            // The summary belongs to the rows just dropped.
+            clear_summary();
             lblPrdCod.Text = string.Empty;
             lblprdName.Text = string.Empty;
             select = 0;
@@ -563,8 +645,11 @@
             // unit and the price direction; rdbPriceIn checked selects purchase prices. This local
             // dt hides the field of the same name.
             dt = str.get_prevew_price(PrdCode, txtAccID.Text, UnitIndex.ToString(), rdbPriceIn.Checked);
-            // Appends a blank row. CellPainting paints the last row as background only, so this
-            // row acts as an empty footer and always keeps Rows.Count at one or more.
+            // Must run before the blank row is appended and before binding, so the footer texts
+            // are ready when the grid formats and paints its cells.
+            summarize_prices(dt);
+            // Appends a blank row. CellPainting paints the price summary over the last row, so
+            // this row acts as a footer and always keeps Rows.Count at one or more.
             dt.Rows.Add();
             dataGridView1.DataSource = dt;
             resize_dgv(dataGridView1);
@@ -628,18 +713,30 @@
                 }
             }
             // Every cell of the last row, its row header included, is overpainted with the
-            // background and a border only. This hides the blank footer row's content and its row
-            // number.
+            // background and a border, which hides its row number. Cells that have a summary text
+            // get it drawn in between.
             if (e.RowIndex == dataGridView1.Rows.Count - 1)
             {
-                Font F = new Font("Times New Roman", 11f, FontStyle.Bold, GraphicsUnit.Point);
-                SolidBrush sb2 = new SolidBrush(Color.Black);
-
                 e.Graphics.DrawImage(Resources.ColuomBackGround, e.CellBounds);
+
+                string footer = footer_cell(footerTexts, e.ColumnIndex);
+                if (footer != string.Empty)
+                {
+                    using (Font F = new Font("Times New Roman", 11f, FontStyle.Bold, GraphicsUnit.Point))
+                    using (SolidBrush sb2 = new SolidBrush(Color.Black))
+                    using (StringFormat sf2 = new StringFormat())
+                    {
+                        // Text wider than the column ends in an ellipsis; the tooltip has it all.
+                        sf2.Trimming = StringTrimming.EllipsisCharacter;
+                        sf2.FormatFlags = StringFormatFlags.NoWrap;
+                        sf2.Alignment = StringAlignment.Center;
+                        sf2.LineAlignment = StringAlignment.Center;
+                        e.Graphics.DrawString(footer, F, sb2, e.CellBounds, sf2);
+                    }
+                }
 
                 e.Graphics.DrawRectangle(gridlinePen, x, y, h, w2);
                 e.Handled = true;
-                sb2.Dispose();
             }
         }
         //-------------------
@@ -648,8 +745,8 @@
             //----
             if (dataGridView1.Rows.Count > 0)
             {
-                // Reads column 3, the price column. The blank footer row formats as empty, so
-                // choosing it leaves select at 0.
+                // Reads column 3, the price column. The footer row's own cells stay blank under
+                // the painted summary, so choosing it leaves select at 0.
                 if (dataGridView1.CurrentRow.Cells[3].FormattedValue.ToString() != string.Empty)
                 {
                     selectedPrice = dataGridView1.CurrentRow.Cells[3].FormattedValue.ToString();
@@ -662,8 +759,16 @@
         private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             DataGridViewCell cell = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex];
-            // Copies each cell's value into its tooltip. DBNull values in the footer row produce
-            // an empty tooltip.
+            // Footer cells with a summary show its longer form. e.Value is left alone, because a
+            // formatted price in the footer would make it selectable.
+            string tip = footer_cell(footerTips, e.ColumnIndex);
+            if (e.RowIndex == dataGridView1.Rows.Count - 1 && tip != string.Empty)
+            {
+                cell.ToolTipText = tip;
+                return;
+            }
+            // Copies each other cell's value into its tooltip. DBNull values in the footer row
+            // produce an empty tooltip.
             cell.ToolTipText = e.Value.ToString();
         }
         #endregion
